The handler that records player names from an imported hand does everything in one deeply nested block: it checks the room, takes the lock, finds the table window, sizes the seat array, fills it and stores it. The seat lookup also spends a branch and two returns on what is a single choice between a name and null. Please simplify both so that each step reads on its own and the seat numbering rule is easy to find. This is a pure cleanup: stored names, lookup results, locking and exceptions must all stay as they are today.

The handler body nests four levels deep. Inside the room check it takes syncRoot, asks gameTableRegistry.FindTableByGame for the window that played hand.GameNumber, tests HasValue, and only then allocates the array, loops over hand.Players and calls AddOrSet. Two different jobs are mixed there. One is deciding whether and where to store something, which needs the lock and the registry. The other is turning a hand into a seat-indexed array, which needs nothing but the hand. The comment about TableSize + 1 sits three levels down, although it states the rule that the whole array layout depends on.

I want to separate those two jobs. The handler keeps the room check and hands over to StorePlayerNames, which holds the lock, does the registry lookup and stores the result. The array itself comes from GetNamesBySeat, a static method that takes the hand and returns the names. Making it static is useful in itself, because it shows that the conversion touches neither the dictionary nor the registry. The seat comment moves with the allocation it explains. The room comparison stays exactly as it stands, so the set of hands that get through cannot change.

The tempting alternative is to build the array before taking the lock, or to take the lock only around AddOrSet, since the conversion uses no shared state. I am leaving that alone. Today the registry lookup and the store happen under one hold of syncRoot, so two imports arriving on different threads cannot interleave between finding a window and writing its names. Building the array early would also call GetTableInfo and walk Players for hands whose game has no known window, which the present code never does. In a cleanup, keeping the lock scope and the order of calls is worth more than a slightly shorter critical section.

On the read side, the code returns names[seatNumber] when names is not null and names.Length > seatNumber, and otherwise falls through to return null. That is one choice, so a conditional expression with the same two tests in the same order says it directly. The comment above it still describes every way of getting null: no stored hand, a seat past the end, or an empty slot.

Take a 6-seat table with "ann" in seat 1 and "bob" in seat 6. The present code allocates 7 slots, writes indexes 1 and 6, and stores the array under the window. Asking for seat 6 gives "bob" because 7 > 6, seat 3 gives null from an empty slot, and seat 7 gives null because 7 > 7 is false. With the new shape GetNamesBySeat returns the same 7-slot array, StorePlayerNames stores it under the same window, and the three lookups give "bob", null and null again.

The failure cases need the same care. If the registry finds no window, tableHwnd.HasValue is false and nothing is built or stored, before and after. If a hand on that 6-seat table carried a player in seat 7, the write to names[7] throws an IndexOutOfRangeException today before AddOrSet is reached, so whatever was stored for the window remains. GetNamesBySeat is evaluated as an argument to AddOrSet, so it throws at the same point, still inside the lock, and the earlier entry survives. A negative seat number passes the length test and throws on the array access in both forms of the lookup; I am not changing that here.

Nothing outside should need to change, since both new methods are private and the handler is still entered the same way. A test should pin down the 6-seat example, including the last seat and the one beyond it, along with a hand whose game has no window and a second hand for the same window replacing the first one's names. Whether the registry and the event source can be substituted easily in a test still has to be checked, because that depends on how they are set up elsewhere.

@@ -30,11 +30,7 @@
                 var names = namesByTable.GetValue(tableHwnd);
                 // A table with no stored hand, a seat past the array's end, or an empty seat all
                 // give null.
-                if (names != null && names.Length > seatNumber)
-                {
-                    return names[seatNumber];
-                }
-                return null;
+                return names != null && names.Length > seatNumber ? names[seatNumber] : null;
             }
         }
 
@@ -42,22 +38,32 @@
         {
             if (hand.GetRoom() == ZenreVex.Poker.Rooms.PartyPoker)
             {
-                lock (syncRoot)
+                StorePlayerNames(hand);
+            }
+        }
+
+        private void StorePlayerNames(HandRecord hand)
+        {
+            lock (syncRoot)
+            {
+                var tableHwnd = gameTableRegistry.FindTableByGame(hand.GameNumber);
+                if (tableHwnd.HasValue)
                 {
-                    var tableHwnd = gameTableRegistry.FindTableByGame(hand.GameNumber);
-                    if (tableHwnd.HasValue)
-                    {
-                        // The array has TableSize + 1 slots, so a seat number equal to TableSize
-                        // still fits; a 6-seat table gets 7 slots.
-                        var names = new string[hand.GetTableInfo().TableSize + 1];
-                        foreach (var player in hand.Players)
-                        {
-                            names[player.SeatNumber] = player.Nickname;
-                        }
-                        namesByTable.AddOrSet(tableHwnd.Value, names);
-                    }
+                    namesByTable.AddOrSet(tableHwnd.Value, GetNamesBySeat(hand));
                 }
             }
         }
+
+        private static string[] GetNamesBySeat(HandRecord hand)
+        {
+            // The array has TableSize + 1 slots, so a seat number equal to TableSize still fits;
+            // a 6-seat table gets 7 slots.
+            var names = new string[hand.GetTableInfo().TableSize + 1];
+            foreach (var player in hand.Players)
+            {
+                names[player.SeatNumber] = player.Nickname;
+            }
+            return names;
+        }
     }
 }
